The tip popup mixes one tip's state into the next. If a tip with extra lines and buttons is replaced while still open, its extras reappear on the new tip, and a link tip still reports the old list item. Extras or an item passed with a missing item or data type 0 can also linger. The dialog parent given on opening is never recorded.

Each tip should carry only what its own opening supplied, DlgParent should report the parent it was opened with, and a closed tip should keep no item, kind or extras. Existing calls and return values must stay valid.

The manager describes one popup, but that description is spread over loose fields: `_type`, `_xuiListItem`, `_appendTips` and `_appendButtons`, next to the public `Data`, `Type` and `IsShowTips`. Every opening method assigns the subset it knows about and then calls `Setup(_type != 0, dlgParent_)`. Whatever a method does not assign keeps the value from the tip before it, and that is the root of the problem.

The delegates show it most clearly. Only the overload taking `appendTips_` and `appendButtons_` writes them, and only `Reset` clears them. `Reset` runs when a shown tip is hidden, not when one tip replaces another. The two-argument overload therefore inherits whatever delegates were set last, as do `SetupEditMode`, both link and data overloads and both `SetupUrlTips` methods.

Take item A with `DataType` 2, opened with a delegate that returns the single line "bonus" and parent "DlgBag". Without closing it, the player moves to item B, also `DataType` 2, opened through the two-argument overload with parent "DlgShop". Today `_appendTips` is still A's delegate, so `OnShowTips` calls it with B and the callback receives "bonus" for an item that never asked for it. With the new lines, B's opening builds its own `TipSource` with null delegates, and no appended line is sent.

The link paths are worse in a quieter way. The overload that takes a `LinkType` sets `_xuiListItem` to null but leaves the delegates, so a leftover one is called with a null item, which it probably does not expect. The `SetupUrlTips` methods do not touch `_xuiListItem` at all, so `UIListItem` goes on returning the list item of the tip that was replaced. After the change both report null there, because neither supplies a list item.

Two more leaks come from openings that show nothing. If the four-argument overload gets a null item, it stores the delegates first, the inner call turns the item away, and the delegates wait for the next tip. If an item has `DataType` 0 while nothing is shown, hiding returns at once, as the summary on `Setup(bool, string)` says, so the item and any delegates just stored stay behind.

The parent is a plain gap. Every opening method accepts `dlgParent_` and passes it down, yet the summary on `Setup(bool, string)` admits that the argument is not read there, and `Reset` only ever sets `DlgParent` to an empty string. In the example above, `DlgParent` never becomes "DlgBag" or "DlgShop". I record it in the showing branch, before `PrepareTips`, so that direct calls with true are covered as well.

The smallest repair would be to null the missing fields in each method. I don't want that, because it is the same arrangement that failed: seven methods each have to remember every field, and the next field added will be forgotten somewhere. Calling `Reset` at the start of each opening is also tempting, but the four-argument overload assigns its delegates before delegating to the two-argument one, so it would wipe its own input.

Instead I gather what belongs to one tip into a private nested `TipSource` and let every opening build a fresh one. A value that an opening doesn't supply is then empty by construction. A private `Open` takes the source and the parent, publishes `Type`, `IsShowTips` and `Data`, keeps the source only if its data type is nonzero, and hands over to `Setup(bool, string)`. It takes the place of the private `Setup(int, object, string)`, which had the same role for only two of the values.

Walking the delegates moves into `TipSource` too, since the item and the delegates have to agree. `AddButtons` keeps the present rule: true whenever a button delegate is set, even if it declines to give a list, and false without one. `AddTips` passes lines in list order, and `OnShowTips` still calls it after the switch, so appended lines keep their place behind the built-in ones.

Compatibility needs care, because the class is registered with the script engine and the UI manager reaches it through its singleton. I keep every public name, signature and property type. The four-argument overload returns true today even for a null item, and I leave that result alone although the two-argument one returns false. What changes is that such a call now leaves the current tip and its delegates untouched.

I also stay cautious about what closing clears. `Type`, `IsShowTips` and `Data` keep their last values after a close, as they do now, because a dialog may read them while shutting down. `ItemObject` and `XUIItemObject` stay as well. The shorter `SetupUrlTips` depends on `ItemObject` having been set earlier, so clearing it on close could silently stop a link tip from opening. The data type does go, which finally matches the field comment saying that 0 means hidden.

That last point has one consequence worth checking: a direct `Setup(true, ...)` after a close now finds data type 0, where `_type` used to survive `Reset`. I consider that correct, since a closed tip has no content to show again, but any caller that reopens the popup that way should be looked at. Calling it while a tip is open keeps the source and only updates the parent.

For data type 0 the outcome is now the same whether or not a tip was open. Say item C has `DataType` 0 and arrives with delegates while nothing is shown. Today `UIListItem` returns C afterwards and the delegates remain stored. With `Open`, the source is never kept, so `UIListItem` is null and `OnTipsBtnList` returns false, while `Type`, `IsShowTips` and `Data` still follow the call as before.

Tests should pin the replacement cases first: a tip with delegates followed, without a close, by each of the other openings, checking that no old line or button arrives and that `UIListItem` is the new item or null. Then a null item given with delegates while another tip is open, data type 0 from both the shown and the hidden state, and `DlgParent` reading "DlgShop" after the example and empty after a close. One more case should confirm that a tip opened with its own delegates still gets its lines and buttons in order.

@@ -1,9 +1,10 @@
 /*
  * Keeps the state of the single tip popup: the kind of data it shows, the list item or link it
- * came from, and optional delegates that add extra tip lines and buttons. Every Setup overload
- * stores its inputs and then calls Setup(bool, string). That call marks the tip shown when the
- * data type is nonzero, or hides it and clears the stored item and delegates. OnShowTips and
- * OnTipsBtnList are then called with a callback that receives each line or button in turn.
+ * came from, and optional delegates that add extra tip lines and buttons. Every opening method
+ * gathers its inputs into a fresh TipSource and passes it to Open, so one tip never inherits
+ * from another. Open then calls Setup(bool, string), which marks the tip shown when the data
+ * type is nonzero, or hides it and drops the source. OnShowTips and OnTipsBtnList are then
+ * called with a callback that receives each line or button in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,184 +27,78 @@
 
 	public class TipManager : Singleton<TipManager>
 {
-        public bool IsShowTips { get; private set; }
-        /// <summary>
-        /// Always false in this class.
-        /// </summary>
-        public bool IsShowLargeExpression { get { return false; } }
-        public LinkType Type { get; private set; }
-
-        public string Name { get; private set; }
-    public string ItemCode { get; private set; }
-        public Color NameColor { get; private set; }
-        public bool IsFromBag { get; private set; }
-        public bool IsFromRefining { get; private set; }
-
-        public GameObject ItemObject { get; set; }
-
-        public Game.UI.UICommon.IXUIObject XUIItemObject { get; set; }
-
-        public string DlgParent { get; private set; }
-
-        public Vector2 LinkLocalPos { get; set; }
-        public Vector2 LinkItemSize { get; set; }
-
-        /// <summary>
-        /// True while a tip is shown; only Setup(bool, string) changes it.
-        /// </summary>
-        private bool _bShowTips = false;
-        /// <summary>
-        /// Numeric data type of the current tip. OnShowTips switches on it, and 0 means hidden.
-        /// </summary>
-        private int _type = 0;
-        private Game.UI.UICommon.IXUIListItem _xuiListItem = null;
-        /// <summary>
-        /// Optional delegates set by the four-argument Setup overload; Reset clears them when the
-        /// tip closes.
-        /// </summary>
-        Game.UI.UICommon.AppendTips _appendTips;
-        Game.UI.UICommon.AppendButtons _appendButtons;
-        public Game.UI.UICommon.IXUIListItem UIListItem
-        {
-            get { return _xuiListItem; }
-
-        }
-        public object Data = null;
-
-        /// <summary>
-        /// Each click handler that calls Setup(false, "") hides the tip and clears its stored item
-        /// and delegates. Handlers that only return a value leave the tip open.
-        /// </summary>
-        private bool OnNoButtonClick(Game.UI.UICommon.IXUIButton button)
-        {
-            Setup(false, "");
-            return true;
-        }
-
-        private bool OnCancelButtonClick(Game.UI.UICommon.IXUIButton button)
-        {
-            Setup(false, "");
-            return true;
-        }
-
-        private bool EquipItem(Game.UI.UICommon.IXUIButton button)
-        {
-            // Passes the clicked button to the named script function and then closes the tip.
-            ScriptInstanceState.Instance.CallFunction("a5181", "a130", typeof(Game.UI.UICommon.IXUIObject), button);
-            Setup(false, "");
-            return true;
-        }
-
-        private bool OkButtonPartener(Game.UI.UICommon.IXUIButton button)
-        {
-            Setup(false, "");
-            return true;
-        }
-
-        private bool UnloadItem(Game.UI.UICommon.IXUIButton button)
-        {
-            return true;
-        }
-
-        private bool UseItem(Game.UI.UICommon.IXUIButton button)
-        {
-            Setup(false, "");
-            return true;
-        }
-
-        private bool OnOpenGiftPackage(Game.UI.UICommon.IXUIButton button)
-        {
-            return true;
-        }
-
-        private bool OnIgnoreButtonClick(Game.UI.UICommon.IXUIButton button)
-        {
-            return true;
-        }
-
-        private bool OnCloseButtonClick(Game.UI.UICommon.IXUIButton button)
-        {
-            Setup(false, "");
-            return true;
-        }
-
-        private bool OnConfirmButtonClick(Game.UI.UICommon.IXUIButton button)
-        {
-            Setup(false, "");
-            return true;
-        }
-
-        private bool OnBackButtonClick(Game.UI.UICommon.IXUIButton button)
-        {
-            Setup(false, "");
-            return true;
-        }
-
-        private bool DropItem(Game.UI.UICommon.IXUIButton button)
-        {
-            // Unlike the equip handler, this one forwards the button to the script and leaves the
-            // tip open.
-            ScriptInstanceState.Instance.CallFunction("a5181", "a140", typeof(Game.UI.UICommon.IXUIObject), button);
-            return true;
-        }
-
-        private bool ShowItemUseDescs(Game.UI.UICommon.IXUIButton button)
-        {
-            Setup(false, "");
-            return true;
-        }
-
-        private bool StopLearn(Game.UI.UICommon.IXUIButton button)
-        {
-            return false;
-        }
-
-		private bool StartLearn(Game.UI.UICommon.IXUIButton button)
-		{
-			return true;
-		}
-
-		private bool StartLearnFromFriend(Game.UI.UICommon.IXUIButton button)
-		{
-			return true;
-		}
-        private bool DeleteSkill(Game.UI.UICommon.IXUIButton button)
-        {
-            Setup(false, "");
-            return true;
-        }
-        private bool SkillStateGuaJi(Game.UI.UICommon.IXUIButton button)
-        {
-            Setup(false, "");
-            return true;
-        }
-
-        private bool SkillStateUse(Game.UI.UICommon.IXUIButton button)
-        {
-            Setup(false, "");
-            return true;
-        }
-
-        private bool OnItemTipButtons(Action<TipButtonData> action)
-        {
-            return false;
-        }
-
-        private bool OnSkillTip(Action<string> action)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true whenever an append-buttons delegate is set, even when that delegate reports
-        /// nothing to add; buttons reach the callback in list order.
-        /// </summary>
-        public bool OnTipsBtnList(Action<TipButtonData> action)
-        {
-            if (_appendButtons != null)
-            {
+        /// <summary>
+        /// Everything that belongs to one opened tip. Each opening builds a fresh instance, so a
+        /// value that the opening does not supply is empty, not left over from the tip before.
+        /// </summary>
+        private class TipSource
+        {
+            public LinkType Link;
+            /// <summary>
+            /// Numeric data type. OnShowTips switches on it, and 0 means there is nothing to show.
+            /// </summary>
+            public int DataType = 0;
+            public object Data = null;
+            /// <summary>
+            /// Value that IsShowTips takes when the tip opens.
+            /// </summary>
+            public bool ShowTips = false;
+            /// <summary>
+            /// List item the tip came from, or null for a tip opened from a link or plain data.
+            /// </summary>
+            public Game.UI.UICommon.IXUIListItem ListItem = null;
+            /// <summary>
+            /// Optional delegates, set only by the four-argument Setup overload.
+            /// </summary>
+            public Game.UI.UICommon.AppendTips ExtraTips = null;
+            public Game.UI.UICommon.AppendButtons ExtraButtons = null;
+
+            public static TipSource FromListItem(Game.UI.UICommon.IXUIListItem xuiListItem, bool showTips)
+            {
+                TipSource tip = FromData(LinkType.Text, xuiListItem.DataType, xuiListItem.Data, showTips);
+                tip.ListItem = xuiListItem;
+                return tip;
+            }
+
+            public static TipSource FromData(LinkType link, int dataType, object data, bool showTips)
+            {
+                TipSource tip = new TipSource();
+                tip.Link = link;
+                tip.DataType = dataType;
+                tip.Data = data;
+                tip.ShowTips = showTips;
+                return tip;
+            }
+
+            /// <summary>
+            /// Passes the appended lines to the callback in the order the delegate lists them.
+            /// </summary>
+            public void AddTips(Action<string> action)
+            {
+                if (ExtraTips == null)
+                    return;
+
+                List<string> tipLst = null;
+                if (ExtraTips(ListItem, out tipLst))
+                {
+                    foreach (string data in tipLst)
+                    {
+                        action(data);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Passes the appended buttons to the callback in list order. The result only tells
+            /// whether a delegate is set, not whether it had anything to add.
+            /// </summary>
+            public bool AddButtons(Action<TipButtonData> action)
+            {
+                if (ExtraButtons == null)
+                    return false;
+
                 List<TipButtonData> tipLst = null;
-                if (_appendButtons(_xuiListItem, out tipLst))
+                if (ExtraButtons(ListItem, out tipLst))
                 {
                     foreach (TipButtonData data in tipLst)
                     {
@@ -212,8 +107,180 @@
                 }
                 return true;
             }
-
+        }
+
+        public bool IsShowTips { get; private set; }
+        /// <summary>
+        /// Always false in this class.
+        /// </summary>
+        public bool IsShowLargeExpression { get { return false; } }
+        public LinkType Type { get; private set; }
+
+        public string Name { get; private set; }
+    public string ItemCode { get; private set; }
+        public Color NameColor { get; private set; }
+        public bool IsFromBag { get; private set; }
+        public bool IsFromRefining { get; private set; }
+
+        public GameObject ItemObject { get; set; }
+
+        public Game.UI.UICommon.IXUIObject XUIItemObject { get; set; }
+
+        public string DlgParent { get; private set; }
+
+        public Vector2 LinkLocalPos { get; set; }
+        public Vector2 LinkItemSize { get; set; }
+
+        /// <summary>
+        /// True while a tip is shown; only Setup(bool, string) changes it.
+        /// </summary>
+        private bool _bShowTips = false;
+        /// <summary>
+        /// Source of the current tip. It is never null: while the tip is closed it is an empty
+        /// source with data type 0.
+        /// </summary>
+        private TipSource _tip = new TipSource();
+        /// <summary>
+        /// List item of the current tip, or null when the tip is closed or came from elsewhere.
+        /// </summary>
+        public Game.UI.UICommon.IXUIListItem UIListItem
+        {
+            get { return _tip.ListItem; }
+
+        }
+        public object Data = null;
+
+        /// <summary>
+        /// Each click handler that calls Setup(false, "") hides the tip and clears its stored item
+        /// and delegates. Handlers that only return a value leave the tip open.
+        /// </summary>
+        private bool OnNoButtonClick(Game.UI.UICommon.IXUIButton button)
+        {
+            Setup(false, "");
+            return true;
+        }
+
+        private bool OnCancelButtonClick(Game.UI.UICommon.IXUIButton button)
+        {
+            Setup(false, "");
+            return true;
+        }
+
+        private bool EquipItem(Game.UI.UICommon.IXUIButton button)
+        {
+            // Passes the clicked button to the named script function and then closes the tip.
+            ScriptInstanceState.Instance.CallFunction("a5181", "a130", typeof(Game.UI.UICommon.IXUIObject), button);
+            Setup(false, "");
+            return true;
+        }
+
+        private bool OkButtonPartener(Game.UI.UICommon.IXUIButton button)
+        {
+            Setup(false, "");
+            return true;
+        }
+
+        private bool UnloadItem(Game.UI.UICommon.IXUIButton button)
+        {
+            return true;
+        }
+
+        private bool UseItem(Game.UI.UICommon.IXUIButton button)
+        {
+            Setup(false, "");
+            return true;
+        }
+
+        private bool OnOpenGiftPackage(Game.UI.UICommon.IXUIButton button)
+        {
+            return true;
+        }
+
+        private bool OnIgnoreButtonClick(Game.UI.UICommon.IXUIButton button)
+        {
+            return true;
+        }
+
+        private bool OnCloseButtonClick(Game.UI.UICommon.IXUIButton button)
+        {
+            Setup(false, "");
+            return true;
+        }
+
+        private bool OnConfirmButtonClick(Game.UI.UICommon.IXUIButton button)
+        {
+            Setup(false, "");
+            return true;
+        }
+
+        private bool OnBackButtonClick(Game.UI.UICommon.IXUIButton button)
+        {
+            Setup(false, "");
+            return true;
+        }
+
+        private bool DropItem(Game.UI.UICommon.IXUIButton button)
+        {
+            // Unlike the equip handler, this one forwards the button to the script and leaves the
+            // tip open.
+            ScriptInstanceState.Instance.CallFunction("a5181", "a140", typeof(Game.UI.UICommon.IXUIObject), button);
+            return true;
+        }
+
+        private bool ShowItemUseDescs(Game.UI.UICommon.IXUIButton button)
+        {
+            Setup(false, "");
+            return true;
+        }
+
+        private bool StopLearn(Game.UI.UICommon.IXUIButton button)
+        {
             return false;
+        }
+
+		private bool StartLearn(Game.UI.UICommon.IXUIButton button)
+		{
+			return true;
+		}
+
+		private bool StartLearnFromFriend(Game.UI.UICommon.IXUIButton button)
+		{
+			return true;
+		}
+        private bool DeleteSkill(Game.UI.UICommon.IXUIButton button)
+        {
+            Setup(false, "");
+            return true;
+        }
+        private bool SkillStateGuaJi(Game.UI.UICommon.IXUIButton button)
+        {
+            Setup(false, "");
+            return true;
+        }
+
+        private bool SkillStateUse(Game.UI.UICommon.IXUIButton button)
+        {
+            Setup(false, "");
+            return true;
+        }
+
+        private bool OnItemTipButtons(Action<TipButtonData> action)
+        {
+            return false;
+        }
+
+        private bool OnSkillTip(Action<string> action)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true whenever an append-buttons delegate is set, even when that delegate reports
+        /// nothing to add; buttons reach the callback in list order.
+        /// </summary>
+        public bool OnTipsBtnList(Action<TipButtonData> action)
+        {
+            return _tip.AddButtons(action);
         }
 
         public bool OnShowListTips(Action<string> action)
@@ -249,7 +316,7 @@
 
             // Types 2, 9 and 11 go to the item tip, 4 and 10 to the skill tip, and 8 to the gem
             // tip; 1, 5 and any other value add no built-in lines.
-            switch (_type)
+            switch (_tip.DataType)
             {
                 case 1:
                     break;
@@ -269,17 +336,7 @@
                     break;
             }
             // Appended lines come after the built-in ones, in the order the delegate lists them.
-            if (_appendTips != null)
-            {
-                List<string> tipLst = null;
-                if (_appendTips(_xuiListItem, out tipLst))
-                {
-                    foreach (string data in tipLst)
-                    {
-                        action(data);
-                    }
-                }
-            }
+            _tip.AddTips(action);
             return true;
         }
 
@@ -308,33 +365,32 @@
         }
 
         /// <summary>
-        /// Copies the type and data from the list item and opens the tip as a text link. With
-        /// DataType 0 the inner call hides the tip; if a tip was showing, Reset then clears the
-        /// list item that was just stored.
+        /// Copies the type and data from the list item and opens the tip as a text link, without
+        /// appended lines or buttons. With DataType 0 the tip is hidden and the item is not kept.
         /// </summary>
         public bool Setup(Game.UI.UICommon.IXUIListItem xuiListItem, string dlgParent_)
         {
             if (xuiListItem == null)
                 return false;
 
-            Type = LinkType.Text;
-
-            _xuiListItem = xuiListItem;
-            _type = xuiListItem.DataType;
-            Data = xuiListItem.Data;
-
-            IsShowTips = true;
-
-            Setup(_type != 0, dlgParent_);
-            return true;
-        }
-
-
+            Open(TipSource.FromListItem(xuiListItem, true), dlgParent_);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as Setup for a list item, with delegates that belong to this tip only. Without a
+        /// list item the delegates are dropped and the current tip stays as it is; the result is
+        /// true either way.
+        /// </summary>
         public bool Setup(Game.UI.UICommon.IXUIListItem xuiListItem, Game.UI.UICommon.AppendTips appendTips_, Game.UI.UICommon.AppendButtons appendButtons_, string dlgParent_)
         {
-            _appendTips = appendTips_;
-            _appendButtons = appendButtons_;
-            Setup(xuiListItem, dlgParent_);
+            if (xuiListItem == null)
+                return true;
+
+            TipSource tip = TipSource.FromListItem(xuiListItem, true);
+            tip.ExtraTips = appendTips_;
+            tip.ExtraButtons = appendButtons_;
+            Open(tip, dlgParent_);
             return true;
         }
 
@@ -346,26 +402,17 @@
             if (xuiListItem == null)
                 return false;
 
-            Type = LinkType.Text;
-
-            _xuiListItem = xuiListItem;
-            _type = xuiListItem.DataType;
-            Data = xuiListItem.Data;
-
-            IsShowTips = false;
-
-            Setup(_type != 0, dlgParent_);
+            Open(TipSource.FromListItem(xuiListItem, false), dlgParent_);
             return true;
         }
 
         //重设
         private void Reset()
         {
-            // Only the item, the delegates and the display strings are cleared; _type, Data, Type,
-            // IsShowTips, ItemObject and XUIItemObject keep their values.
-            _xuiListItem = null;
-            _appendTips = null;
-            _appendButtons = null;
+            // The item, the data type and the delegates go together with their source, and the
+            // display strings are cleared. Data, Type, IsShowTips, ItemObject and XUIItemObject
+            // keep their values; SetupUrlTips may still need ItemObject after a close.
+            _tip = new TipSource();
             Name = string.Empty;
             NameColor = Color.white;
             DlgParent = string.Empty;
@@ -382,20 +429,15 @@
         public void Setup(LinkType type, Game.UI.UICommon.enumDataType dataType, object data,
                              Game.UI.UICommon.IXUIObject itemData, string dlgParent_)
         {
-            Type = type;
-            _xuiListItem = null;
+            XUIItemObject = itemData;
             // The enum value is cast to the same integer codes that OnShowTips switches on.
-            _type = (int)dataType;
-            Data = data;
-            XUIItemObject = itemData;
-            IsShowTips = true;
-            Setup(_type != 0, dlgParent_);
+            Open(TipSource.FromData(type, (int)dataType, data, true), dlgParent_);
         }
 
         /// <summary>
         /// Hiding a tip that is already hidden returns at once, and hiding a shown one clears the
-        /// flag and resets. Showing always sets the flag and runs PrepareTips, even when the tip
-        /// was already shown. The dlgParent_ argument is not read here.
+        /// flag and resets. Showing always sets the flag, records dlgParent_ as DlgParent and runs
+        /// PrepareTips, even when the tip was already shown. Hiding does not read dlgParent_.
         /// </summary>
         public void Setup(bool visible, string dlgParent_)
         {
@@ -414,18 +456,30 @@
             else
             {
                 _bShowTips = true;
+                DlgParent = dlgParent_;
                 PrepareTips();
             }
         }
-        /// <summary>
-        /// Sets the numeric type and the data, then shows or hides the tip according to the type.
-        /// </summary>
-        private void Setup(int type, object data, string dlgParent_)
-        {
-            _type = type;
-            Data = data;
-            
-            Setup(_type != 0, dlgParent_);
+
+        /// <summary>
+        /// Common path of every opening method; shows or hides the tip according to the data type.
+        /// Type, IsShowTips and Data always follow the new source, but the source itself is kept
+        /// only when there is something to show.
+        /// </summary>
+        private void Open(TipSource tip, string dlgParent_)
+        {
+            Type = tip.Link;
+            IsShowTips = tip.ShowTips;
+            Data = tip.Data;
+
+            bool visible = tip.DataType != 0;
+            if (visible)
+            {
+                // Replaces the previous source whole, including its item and delegates.
+                _tip = tip;
+            }
+
+            Setup(visible, dlgParent_);
         }
 
         /// <summary>
@@ -437,16 +491,8 @@
         {
             // Uses the default link type with IsShowTips false; otherwise it matches the LinkType
             // overload, which sets IsShowTips to true.
-            Type = LinkType.Default;
-
-            _xuiListItem = null;
-            _type = (int)dataType;
-            Data = data;
             XUIItemObject = itemData;
-
-            IsShowTips = false;
-
-            Setup(_type != 0, dlgParent_);
+            Open(TipSource.FromData(LinkType.Default, (int)dataType, data, false), dlgParent_);
         }
 
         /// <summary>
@@ -464,13 +510,7 @@
                 return;
             }
 
-            this.Type = LinkType.Url;
-            _type = type;
-            Data = data;
-
-            IsShowTips = false;
-
-            Setup(_type != 0, dlgParent_);
+            Open(TipSource.FromData(LinkType.Url, type, data, false), dlgParent_);
         }
 
         /// <summary>
@@ -487,12 +527,6 @@
                 return;
             }
 
-            this.Type = LinkType.Url;
-            _type = type;
-            Data = data;
-
-            IsShowTips = false;
-
             // The root, local position and size are kept on the public properties so that readers
             // of this manager can get them.
             ItemObject = itemRoot;
@@ -500,7 +534,7 @@
             LinkLocalPos = localPos;
             LinkItemSize = itemSize;
 
-            Setup(_type != 0, dlgParent_);
+            Open(TipSource.FromData(LinkType.Url, type, data, false), dlgParent_);
         }
 
 		#region 执行某接口
